When a rewarded video fails to load, or the player closes it early, nothing comes back to Unity. The GameObject that asked for the reward stays in the waiting list for good, and a second request for it adds a second entry. No game code ever learns that the reward will not come, so a button can stay disabled or a screen can go on waiting forever. The Android side needs a way to report a failed reward for a given request. That failure should release the waiting object without granting the reward, and interested code should be able to react to it.

Today ShowReward adds the target to `objects` and sends the activity a message such as "4321,OnReward,Shop", with any param appended after the third field. The only way back is RewardCallBack. It splits the reply into at most four fields, finds the first waiting object whose instance ID matches, looks up the component by type name, removes that object from the list and invokes the named method by reflection. This path assumes every request ends in success. No entry point exists for a failure, so a request that never succeeds leaves its entry in `objects` with nothing to take it out again.

This causes two problems. The list keeps references to GameObjects that may have been destroyed, and it grows with every failed attempt. More importantly, callers get no signal at all. A main menu test asks for a reward with ShowReward("AboutUsClicked", "MainMenuHandler", menu). If the ad fails, the menu has no way to know and cannot re-enable anything or tell the player.

I want a second reply that the activity can send when a reward does not happen: RewardFailCallBack. It carries back the very message ShowReward produced, so it can be matched exactly the way RewardCallBack matches. Using the same format means the Java side only has to echo the string it already holds and call a different method on this object's name. Nothing about the existing success protocol changes. The activity probably still has to be taught to make this call, but that work lives outside this class.

On failure, the matched entry comes out of `objects` and the named method is not invoked. I considered invoking a method on the target by a naming convention, such as the method name plus a suffix. That would force every rewarded component to grow a matching method, and a missing one would fail inside reflection. A single subscribable action fits the existing style better, since platform changes and age text already reach subscribers through `platformChangeAction` and `setAgeAction`. So I add a public `rewardFailAction` of type UnityAction<GameObject, string>. It receives the target that was waiting and the method name that will not be called, which is enough for a listener to tell which request failed. With no subscriber, the failure is only printed, in the same way the other actions are skipped when null.

Both callbacks need the same lookup, so I pull it into a private FindPendingIndex. It returns the position of the first waiting object whose instance ID matches, or -1. I keep the `int.Parse` inside the comparison, as the present loop has it. With an empty list the ID is never parsed, so a malformed ID still produces the "Cant find" log and no exception. Returning an index rather than the GameObject is deliberate. A returned GameObject would tempt a `target != null` check, and Unity's overloaded equality would then treat a destroyed target as missing and quietly change today's behaviour. With an index, RewardCallBack still calls GetComponent on `objects[index]` exactly as it called it on `item`, and the rest of RewardCallBack stays as it is. That includes the null-component log and `objects.Remove(component.gameObject)`, which removes the first occurrence just as before.

In RewardFailCallBack I split with the same `Split(',', 4)` so that a param with commas does not disturb the first three fields. The param itself is not needed, because no method is called. I print a short notice with the method name, in the manner of the success callback's print. When the index is negative I log the same "Cant find GameObject with instanceID" text and return. Otherwise I read the target, call `objects.RemoveAt(index)`, and then raise the action. Removing by index is equivalent to Remove on that object, because the index is the first match. It also avoids a second search and does not depend on the component existing.

Here is an example. Say `menu` has instance ID 4321 and the menu calls ShowReward("AboutUsClicked", "MainMenuHandler", menu) twice because the first ad failed. Under the present lines, `objects` then holds menu twice and the activity has been sent "4321,AboutUsClicked,MainMenuHandler" twice. The second ad succeeds, RewardCallBack removes one entry and calls AboutUsClicked, and one stale entry remains for the rest of the session. Under the new lines, the first failure comes back as RewardFailCallBack("4321,AboutUsClicked,MainMenuHandler"). That removes the first entry and hands (menu, "AboutUsClicked") to any subscriber. The later success then removes the only remaining entry, and the list ends empty.

With a param, say ShowReward("SetAgeText", "Channels", channels, "2,5"), the message is "<id>,SetAgeText,Channels,2,5". A failure reply with that string splits into four fields. It removes the entry and reports "SetAgeText", and SetAgeText(string) is never invoked, so no age text is set from a reward that did not happen.

As for edge cases, a failure reply for an ID that is no longer waiting, for instance after a success already consumed it, logs and returns, the same as a repeated success reply. A failure and a success for the same single request cannot both take effect: whichever arrives first removes the entry, and the other logs. A reply with fewer than two fields would throw on `strs[1]` in the print, exactly as RewardCallBack already does. I keep that symmetry instead of adding guards the success path lacks.

Some comments become false and need mending. The `objects` summary says only RewardCallBack removes entries. The ShowReward note says each reply removes one entry, which should now cover failure replies too. The file header describes the reward round trip, so it gains a sentence about the failure reply and the action. I place the new action's summary beside `setAgeAction`, in the same wording pattern.

A test should pin down several things. After ShowReward and a RewardFailCallBack with the same message, a RewardCallBack with that message finds nothing and does not invoke the method. A subscribed `rewardFailAction` receives the original GameObject and the method name. With the target requested twice, one failure leaves exactly one success able to fire. A failure reply carrying a comma-laden param such as "2,5" still reports the right method name. Existing success tests should pass unchanged, since RewardCallBack's matching and invocation are unaltered.

@@ -4,7 +4,9 @@
  * and are meant to be called back on this object. One instance persists across scene loads, and
  * Awake gives the activity this object's name. Reward requests store the target GameObject and
  * encode its instance ID, method and component type name, and the reply is decoded to find that
- * object and call the method by reflection. Platform and age-text replies go to subscribed
+ * object and call the method by reflection. A reward that fails or is skipped comes back to
+ * RewardFailCallBack with the same message; it stops the object waiting without calling the
+ * method and tells the subscribed failure action. Platform and age-text replies go to subscribed
  * actions, and the agreement URL reply is stored for PA to open.
  */
 using System;
@@ -20,8 +22,8 @@
     /// </summary>
     public static AdMander Instance = null;
     /// <summary>
-    /// GameObjects waiting for a reward reply: ShowReward adds them and RewardCallBack removes the
-    /// matched one.
+    /// GameObjects waiting for a reward reply: ShowReward adds them and RewardCallBack or
+    /// RewardFailCallBack removes the matched one.
     /// </summary>
     private List<GameObject> objects = new List<GameObject>();
     public UnityAction<string> platformChangeAction;
@@ -34,6 +36,11 @@
     /// AgeTextCallBack calls this with the reply text; with no subscriber the text is dropped.
     /// </summary>
     public UnityAction<string> setAgeAction;
+    /// <summary>
+    /// RewardFailCallBack calls this with the waiting target and the method name that will not be
+    /// called; with no subscriber the failure is only printed.
+    /// </summary>
+    public UnityAction<GameObject, string> rewardFailAction;
     [HideInInspector]
     public string PAURL = "http://baidu.com";
 
@@ -80,7 +87,8 @@
     public void ShowReward(string functionName, string className, GameObject target, string param = null)
     {
         print("----观看奖励视频----");
-        // A target added twice stays in the list twice, and each reply removes one entry.
+        // A target added twice stays in the list twice, and each reply, reward or failure, removes
+        // one entry.
         objects.Add(target);
         // Fields are split later into at most four, so a param keeps its commas.
         string str = string.Format("{0},{1},{2}", target.GetInstanceID().ToString(), functionName, className);
@@ -110,15 +118,12 @@
         }
         print("----视频奖励回调" + strs[1] + "----");
         Component component = null;
-        foreach (var item in objects)
-        {
-            if (item.GetInstanceID() == int.Parse(strs[0]))
-            {
-                // GetComponent looks the component up by the type name in the third field; the
-                // first object whose ID matches wins.
-                component = item.GetComponent(strs[2]);
-                break;
-            }
+        int index = FindPendingIndex(strs[0]);
+        if (index >= 0)
+        {
+            // GetComponent looks the component up by the type name in the third field; the
+            // first object whose ID matches wins.
+            component = objects[index].GetComponent(strs[2]);
         }
         if (component == null)
         {
@@ -143,6 +148,41 @@
 
     }
 
+    public void RewardFailCallBack(string message)
+    {
+        // Same message ShowReward sent: "4321,OnReward,Shop" or "4321,OnReward,Shop,a,b".
+        string[] strs = message.Split(',', 4);
+        print("----视频奖励失败" + strs[1] + "----");
+        int index = FindPendingIndex(strs[0]);
+        if (index < 0)
+        {
+            print("Cant find GameObject with instanceID: " + strs[0]);
+            return;
+        }
+        GameObject target = objects[index];
+        // The method named in the message is not called; the target just stops waiting.
+        objects.RemoveAt(index);
+        if (rewardFailAction != null)
+        {
+            rewardFailAction(target, strs[1]);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first waiting GameObject whose instance ID matches, or -1 if none does.
+    /// </summary>
+    private int FindPendingIndex(string instanceID)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].GetInstanceID() == int.Parse(instanceID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ChangePlatform()
     {
         print("----切换平台----");
